UnzipUpdateFile tells its caller almost nothing about why an update is rejected. A checksum mismatch returns false with an empty error text. A stream that is too short, or an XML file count that disagrees with the header, fails with confusing generic messages, or with none at all. Each case should report a clear reason.

UnzipUpdateFile subtracts 4 from the stream length for the CRC and seeks there at once. For a 2-byte file, lFilesLen is -2. Setting Position to -2 throws, and ErrorDescription gets a generic argument message. If the CRC comparison fails, the if block is skipped, and the method returns false with ErrorDescription still "". A damaged download therefore gives the caller no text at all. Past the checksum, the body is read with ReadBytes(Offset) and written with a count of Offset. With header lengths {200, 1000, 500} and only 900 bytes left, ReadBytes returns 900 and Write throws a generic ArgumentException.

The header and the XML are also never checked against each other. FilesCount - 1 slots hold file lengths, and m_FileList gets one entry per child node of the root. When the XML lists three files and the header two, ExtractFiles writes two files and then fails on m_Header.GetValue(3). It catches that failure itself, so ErrorDescription stays empty. When the XML lists one file and the header two, the extra block is silently ignored and the result is true.

I keep the existing error path rather than adding new result codes. For unreadable input I throw InvalidDataException, which is already used in this file and already flows into the catch that sets ErrorDescription and logs. The too-short case returns early with its own message, because nothing has been read yet. The CRC mismatch gets an else branch that names both values. The count check runs before the body is read, so nothing is extracted from an inconsistent package. An XML with no files leaves m_FileList null. Today ExtractFiles then fails with a null reference. Now it gets its own message.

All these inputs still give false, except the case where the XML lists fewer files than the header. That case used to succeed and now fails, which is a change callers will notice. Open still discards the text, so tests should call UnzipUpdateFile directly. They should cover a 2-byte stream ("Update file is too short: 2 bytes"), a flipped body byte (message starting "Checksum mismatch"), and a valid package still returning true with empty text.

@@ -244,6 +244,12 @@
                 ErrorDescription = "";
                 // The last four bytes are the CRC, so the checksum covers everything before them.
                 long lFilesLen = brFile.BaseStream.Length - 4; // Отняли crc32
+                // Without room for the header size field and the CRC the file cannot be an update.
+                if (lFilesLen < FIELD_SIZE)
+                {
+                    ErrorDescription = String.Format("Update file is too short: {0} bytes", brFile.BaseStream.Length);
+                    return false;
+                }
                 m_Body = new MemoryStream();
 
                 // Перходим в конец файла и проверяем контрольную сумму
@@ -290,11 +296,29 @@
                     // it has been consumed.
                     if (ParseConfigFile(strXmlConfig.ToString()))
                     {
-                        m_Body.Write(brFile.ReadBytes(Offset), 0, Offset);   
+                        // The XML must describe exactly as many files as the header has lengths for.
+                        if (m_FileList == null)
+                        {
+                            throw new InvalidDataException("Update description lists no files");
+                        }
+                        if (m_FileList.Length != FilesCount - 1)
+                        {
+                            throw new InvalidDataException(String.Format("Update describes {0} files but its header lists {1}", m_FileList.Length, FilesCount - 1));
+                        }
+                        byte[] arrBody = brFile.ReadBytes(Offset);
+                        if (arrBody.Length != Offset)
+                        {
+                            throw new InvalidDataException(String.Format("Update body is truncated: expected {0} bytes, found {1}", Offset, arrBody.Length));
+                        }
+                        m_Body.Write(arrBody, 0, Offset);
                     }
                     
                     // ExtractFiles is reached even when the XML parse result is false.
                     bRetVal = ExtractFiles();
+                }
+                else
+                {
+                    ErrorDescription = String.Format("Checksum mismatch: stored {0:X8}, computed {1:X8}", CRCBuffer, crc32);
                 }
             }
             catch (Exception ex)
